When a control event handler is declared in a code-behind class that already has members, the target picker always starts on the class's first child. In a page with many fields and methods, the user has to move down past all of them to put a new Button1_Command next to the existing Button1_Click. The picker should start on the last method already declared for the same control, judged by the usual Control_Event naming pattern. When the class has no such method, or the handler name does not follow the pattern, the picker should start where it does today.

ShowTargetPicker takes the class and the code-behind file, activates the file, gets its first text view and starts the picker on an element. That element is firstClassElement.FirstChild, or the class itself when there is no first child. Neither argument says anything about the new handler, and the method does not read the fields that do, so it does not choose a better place. The starting point is the same for every control and every event.

This matters because a code-behind class usually opens with fields and general page methods, and control handlers come further down. People tend to keep the handlers of one control together. With the present start they must press the move-down shortcut once for every target between the top of the class and that group. The cost grows with the size of the page, which is exactly where grouping helps most.

The information needed to do better is already in the handler name. By the common convention, Button1_Click belongs to Button1 and handles Click, so everything up to the last underscore identifies the control. I put that rule in a small method, GetControlPrefix, which returns the prefix with the underscore included, or an empty string when no usable prefix exists. The same rule is then applied to the new handler name and to each method already in the class.

I compare the two prefixes for equality, and I do not test whether the existing method name starts with the new prefix. The difference shows with container-style names. For a new handler Main_Load the prefix is Main_, and a starts-with test would also accept Main_Button_Click, which belongs to something called Main_Button. Computing the prefix of that method gives Main_Button_, which is not equal to Main_, so it is correctly passed over. The comparison ignores case, because Visual Basic names do so, and a C# match that differs only in case does no more than move the suggested start.

Another way would be to match on the delegate's signature and start on the last method with the same parameters. I do not want that, because very many ASP.NET events share the object and EventArgs pair. Page_Load would match as readily as a handler of the same button, so the picker would land at the end of an unrelated run of methods. Inserting straight after the related handler without any picker is also wrong, since the user is meant to have the final say about the location. Only the starting position should change.

Consider a class whose children are, in order, a field _total, then Page_Load, Button1_Click and SaveOrder, with Button1_Command as the new handler. Under the present lines FirstChild is _total, so the picker starts there. Under the new lines the prefix is Button1_, the loop over the class's nodes skips the field because it is not a Method, and Page_Load gives Page_, which does not match. Button1_Click matches and becomes the start, while SaveOrder gives an empty prefix and leaves it unchanged. The picker starts on Button1_Click.

Now take the same class with a new handler called Refresh. LastIndexOf finds no underscore and returns -1, so the prefix is empty and GetPickerStart returns the first child, _total, as today. A name such as _Click has its only underscore at index 0, so there is no control name before it, and it is treated in the same way. Without that early return, an empty prefix would equal the empty prefix of SaveOrder, and the picker would start on a method that has nothing to do with the control.

When several methods match, I keep the last one, because a new handler is most naturally added at the end of its group. The loop therefore does not stop at the first match. It looks only at the class's own nodes, so methods of a nested class are not considered; starting the picker inside a different class would be misleading. How the picker places its insertion point relative to the element it starts on is probably unchanged, since it receives a child of the class in the same way as before.

The remaining changes follow from this. ShowTargetPicker needs the handler name as a third argument, and its single call in the apply path passes the name on. The choice of element moves out of ShowTargetPicker into GetPickerStart, which also keeps the fallback to the class itself when there is no first child. The summary above ShowTargetPicker and the comment at the top of the file both describe the picker, so I bring them in line with the new start.

A test should pin down the prefix rule first: Button1_Click gives Button1_, Main_Button_Click gives Main_Button_, and both Refresh and _Click give an empty string. It should then check the chosen element for a class with two Button1 handlers, where the second must win, and for a class with no related method, where the first child must still be chosen. A quick manual check in the editor is also worthwhile, to see that the picker scrolls to a start that lies far down the file.

@@ -6,8 +6,10 @@
  * types and gets the event's delegate. It also requires a code-behind file and a handler name not
  * yet declared in the page or the code-behind. Apply repeats the resolution and builds the method
  * text from the delegate's signature. It then inserts the method into a class with no children at
- * once, or starts a target picker so the user chooses where it goes; the page, attribute and text
- * wait in fields until the picker reports a location.
+ * once, or starts a target picker so the user chooses where it goes. The picker starts on the
+ * last method already declared for the same control, going by the Control_Event naming pattern,
+ * or else on the class's first child; the page, attribute and text wait in fields until the
+ * picker reports a location.
  */
 using System;
 using System.Collections;
@@ -263,6 +265,19 @@
 			return FindHandlerInFiles(files, handlerName) != null;
 		}
 
+		/// <summary>
+		/// Returns the part of a handler name that identifies its control, up to and including the
+		/// last underscore: "Button1_Click" gives "Button1_". A name with no underscore, or with
+		/// nothing before it, gives an empty string.
+		/// </summary>
+		private string GetControlPrefix(string handlerName)
+		{
+			int separatorIndex = handlerName.LastIndexOf('_');
+			if (separatorIndex <= 0)
+				return string.Empty;
+			return handlerName.Substring(0, separatorIndex + 1);
+		}
+
 		private ITypeElement GetControlType(ServerControlElement control)
 		{
 			if (control == null)
@@ -423,6 +438,35 @@
 			return codeBehindAttribute.Value;
 		}
 
+		/// <summary>
+		/// Chooses the element the target picker starts on: the last method of the class that has
+		/// the same control prefix as the new handler, otherwise the class's first child, or the
+		/// class itself when it has none.
+		/// </summary>
+		private LanguageElement GetPickerStart(Class codeBehindClass, string handlerName)
+		{
+			LanguageElement start = codeBehindClass.FirstChild as LanguageElement;
+			if (start == null)
+				return codeBehindClass;
+
+			string controlPrefix = GetControlPrefix(handlerName);
+			// Without a prefix, every method lacking an underscore would count as related.
+			if (controlPrefix.Length == 0)
+				return start;
+
+			foreach (LanguageElement member in codeBehindClass.Nodes)
+			{
+				Method method = member as Method;
+				if (method == null)
+					continue;
+				// Whole prefixes are compared, so "Main_Load" is not grouped with
+				// "Main_Button_Click". The last match wins.
+				if (string.Equals(GetControlPrefix(method.Name), controlPrefix, StringComparison.OrdinalIgnoreCase))
+					start = method;
+			}
+			return start;
+		}
+
 		private Class GetCodeBehindClass(SourceFile fileNode, SourceFile codeBehindFile)
 		{
 			if (fileNode == null || codeBehindFile == null)
@@ -512,21 +556,17 @@
 			}
 		}
 		/// <summary>
-		/// Starts the picker in the code-behind's first text view, positioned on the class's first
-		/// child, or on the class itself when it has none.
-		/// </summary>
-		private void ShowTargetPicker(Class firstClassElement, SourceFile codeBehind)
+		/// Starts the picker in the code-behind's first text view, positioned on the element that
+		/// GetPickerStart chooses for the new handler's name.
+		/// </summary>
+		private void ShowTargetPicker(Class firstClassElement, SourceFile codeBehind, string handlerName)
 		{
 			CodeRush.File.Activate(codeBehind.Name);
 			TextDocument doc = CodeRush.Documents.GetTextDocument(codeBehind.Name);
 			if (doc == null)
 				return;
 			TextView textView = CodeRush.TextViews.Get(doc)[0];
-			LanguageElement firstChidClass = firstClassElement.FirstChild as LanguageElement;
-			if (firstChidClass == null)
-				tpCreateAspEventHandler.Start(textView, firstClassElement);
-			else
-				tpCreateAspEventHandler.Start(textView, firstChidClass);
+			tpCreateAspEventHandler.Start(textView, GetPickerStart(firstClassElement, handlerName));
 		}
 
 		private ServerControlElement GetControl(HtmlAttribute attribute)
@@ -597,7 +637,7 @@
 				}
 				else
 				{
-					ShowTargetPicker(firstClass, codeBehind);
+					ShowTargetPicker(firstClass, codeBehind, handlerName);
 				}
 			}
 			else
